The load and setup tests for the gateway connection can fail when nothing is wrong. The connection writes and polls on its own thread, yet these tests wait for one or two values to appear and then immediately check others that may not have arrived yet, both in the gateway's registers and in the polled readings. Such failures look like product faults and depend only on timing. Each test should wait for everything it goes on to check, keep every existing check, and still show the values actually found when registers never become right.

The weakness is the gap between what the tests wait for and what they then assert. After SelectRequestedLoad, the wait ends as soon as register 4058 is non-zero, and the next lines read all six registers from 4057 and the hold flag at 90 exactly once. The connection works on its own thread, so the test can look between two of its writes.

Register 90 is the clearest case. It is nowhere near 4057–4062, so a Modbus multiple-register write covering the load block cannot cover it too. If the connection sends the load first, there is a moment when 4058 holds 1234 and 90 still holds 0. Under the present lines the wait is satisfied and Assert.Equal(1, gw.Get(90)) fails. Under the new lines the test reads 90 again every 15 ms until it holds 1. The check that 89 is still 0 then comes after the hold has arrived, which is also a better moment to make it.

The six load registers probably go out in one request, but the test should not rest on that. If it saw 0, 1234, 0, 0, 0, 0, the present comparison with 0, 1234, 0, 500, 0, 150 would fail at once, whereas the new wait would carry on. The set-load step has the same shape: it waits for 89 and 4058 and then reads 4062 once. That register held 150 from the earlier selection, so a late write shows up as 150 against 3330. I keep the existing wait and give 4062 its own. The register for the middle argument has no check there today, and I add no claim about it.

The setup test waits for 4079, 8 and 4007 and then asserts the block 4002 to 4006 in one reading. Nothing in those lines guarantees that the tap, mode and watchdog values land first, even if the call order makes it likely. Waiting for 240, 50, 5, 2, 30 as a block takes away the dependence on write order.

Fixing the registers alone is not enough, because the polled payload lags behind them. A poll can probably capture locate and the unit bit before the tap values are in, and that payload stays current until the next one replaces it. The present wait accepts it, and the OperatingVolts assertion then sees the old voltage. So the wait has to name the volts, frequency, connection mode and watchdog as well. The load test needs the same for RequestedVAR, which is asserted right after a wait on RequestedWatts only. The assertions themselves stay.

I considered putting everything into longer Until conditions. That works for payload properties, but for a block of registers the failure would only say that something timed out, while today's Assert.Equal shows both sequences. A genuine scaling mistake, say 1230 where 1234 belongs, should still be readable from the failure. A small helper that waits on a run of registers and reports expected and actual values keeps that. A fixed sleep before the assertions would be simpler, but it slows every run and only makes the race rarer.

The helper reads first and looks at the clock afterwards, so a register that is already right returns at once and the final verdict always rests on a reading. The limit is 5000 ms, and a wrong value that never changes still fails, only later than before. It takes the expected values as ushort, so a single register and a block of six use the same call.

No new test is needed, since these tests are themselves what pins the behaviour down. What matters is that no expected value changes and none disappears: the same numbers are required, only with time to arrive. The header comment describes how tests wait, so it should mention the register wait as well.

@@ -3,8 +3,9 @@
  * detection, connect and poll with reconnect, load writes, setup writes, and one-shot register
  * reads and writes. After those, it checks the Modbus framing, word order, short-reply handling
  * and gateway-acceptance rules directly. The connection polls and writes on its own thread, so
- * tests either wait on its events or use Until to re-read conn.Last* and the stub's registers
- * until they match. Every test that starts a connection stops its thread in a finally block.
+ * tests either wait on its events or use Until and UntilRegisters to re-read conn.Last* and the
+ * stub's registers until they match. Every test that starts a connection stops its thread in a
+ * finally block.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
 		/// conditions, where Assert.Equal's precision argument is not available.
 		/// </summary>
 		static bool Near(double a, double b) { return Math.Abs(a - b) < 1e-6; }
+
+		/// <summary>
+		/// Waits until the registers from first onwards hold exactly the expected values. The
+		/// connection may spread its writes over several requests, so one register being right says
+		/// nothing about the others. A timeout reports the values last read.
+		/// </summary>
+		static void UntilRegisters(SigmaGatewayStub gw, int first, string what, params ushort[] expected) {
+			var end = DateTime.Now.AddMilliseconds(5000);
+			ushort[] actual;
+			while (true) {
+				actual = Enumerable.Range(first, expected.Length).Select(a => gw.Get((ushort)a)).ToArray();
+				if (actual.SequenceEqual(expected) || DateTime.Now >= end) break;
+				Thread.Sleep(15);
+			}
+			Assert.True(actual.SequenceEqual(expected), "timed out waiting for " + what + ": from register " + first
+				+ " expected " + string.Join(",", expected) + " but found " + string.Join(",", actual));
+		}
 
 		/// <summary>
 		/// Returns only after at least one ReadingsRefreshed, so that LastGlobalPayload and the
@@ -173,12 +191,15 @@
 					// 4057–4062: 12.34→1234, 5→500, 1.5→150. It also sets the hold flag at 90 and
 					// leaves the accept flag at 89 at 0.
 					conn.SelectRequestedLoad(12.34, 5, 1.5);
-					Until(() => gw.Get(4058) != 0, "load registers");
-					Assert.Equal(new ushort[] { 0, 1234, 0, 500, 0, 150 }, Enumerable.Range(4057, 6).Select(a => gw.Get((ushort)a)));
-					Assert.Equal(1, gw.Get(90)); // load-sync hold
+					UntilRegisters(gw, 4057, "load registers", 0, 1234, 0, 500, 0, 150);
+					// Register 90 is not next to the load block, so it cannot share its write and
+					// needs a wait of its own.
+					UntilRegisters(gw, 90, "load-sync hold", 1);
 					Assert.Equal(0, gw.Get(89)); // not accepted yet
-					// The 12.34 kW written above is reported back as 12340 watts.
-					Until(() => Near(conn.LastGlobalPayload.RequestedWatts, 12340), "requested kW read back");
+					// The 12.34 kW written above is reported back as 12340 watts. The VAR value is
+					// part of the wait, as a poll may fall between the writes.
+					Until(() => Near(conn.LastGlobalPayload.RequestedWatts, 12340)
+						&& Near(conn.LastGlobalPayload.RequestedVAR, 3500), "requested load read back");
 					Assert.Equal(3500, conn.LastGlobalPayload.RequestedVAR, 6);
 
 					// Apply sets register 89 to 1, and the following lines wait for the poll to
@@ -193,7 +214,7 @@
 					// set in the same step.
 					conn.TriggerSetLoad(1.15, 0, 33.3); // to the nearest hundredth
 					Until(() => gw.Get(89) == 1 && gw.Get(4058) == 115, "set load");
-					Assert.Equal(3330, gw.Get(4062));
+					UntilRegisters(gw, 4062, "set load, last value", 3330);
 					Until(() => Near(conn.LastGlobalPayload.RequestedWatts, 1150), "set load read back");
 				} finally { conn.StopThread(); }
 			}
@@ -215,11 +236,14 @@
 					// Register 4007 holds 0x0103 with the freedom unit on and 0x0003 after it is
 					// turned off, so 0x0100 is the bit this trigger toggles.
 					Until(() => gw.Get(4079) == 1 && gw.Get(8) == 9 && gw.Get(4007) == 0x0103, "setup writes");
-					Assert.Equal(new ushort[] { 240, 50, 5, 2, 30 }, Enumerable.Range(4002, 5).Select(a => gw.Get((ushort)a)));
-
-					// Waits for the poll to reflect locate and SI units before the asserts below
-					// read the payload.
-					Until(() => conn.LastGlobalPayload.LoadbankIdentify == 1 && conn.LastGlobalPayload.GlobalSensorUnitIsSI, "setup read back");
+					UntilRegisters(gw, 4002, "tap, mode and watchdog registers", 240, 50, 5, 2, 30);
+
+					// Waits for the poll to reflect every setting the asserts below read, because a
+					// payload polled between the writes can show some of them and not the rest.
+					Until(() => conn.LastGlobalPayload.LoadbankIdentify == 1 && conn.LastGlobalPayload.GlobalSensorUnitIsSI
+						&& conn.LastGlobalPayload.OperatingVolts == 240 && conn.LastGlobalPayload.OperatingFrequency == 50
+						&& conn.LastGlobalPayload.ConnectionMode == SigmaConnectionModeType.SinglePhaseA_C
+						&& conn.LastGlobalPayload.SystemWatchdogSeconds == 30, "setup read back");
 					var p = conn.LastGlobalPayload;
 					Assert.Equal(240, p.OperatingVolts);
 					Assert.Equal(50, p.OperatingFrequency);
